Properties shown through the dynamic descriptors look unchanged in a property grid even after the user edits them: values never turn bold, because the descriptor always says nothing needs persisting. The Reset command is also unreliable. It is unavailable when the value before the edit was null. A second Reset flips back to the edited value. Resetting a property that was never edited writes null into it. With several objects selected, one object's value can be restored onto another. Edited values should appear modified, and Reset should restore what each object held before its first edit.

Today the descriptor keeps a single `_oldValue` slot. Every `SetValue` first reads the current value through the getter into that slot and then calls the setter. `CanResetValue` reports true only while the slot is non-null. `ResetValue` calls `SetValue` with the slot's value. `ShouldSerializeValue` always returns false. A property grid uses `ShouldSerializeValue` to decide whether to draw a value in bold as modified, and it uses `CanResetValue` to enable its Reset command. Both user-visible cues therefore come from these few members.

Several things go wrong. Since `ShouldSerializeValue` is hard-wired to false, a user who edits a dynamic property gets no visual hint that it differs from where it started, unlike ordinary reflected properties. The slot also tracks the value before the latest write, not the original one. Because `ResetValue` goes through `SetValue`, a reset refills the slot with the edited value.

Take a component whose Name is "Ann". The user sets it to "Bob". Now `_oldValue` is "Ann", Reset is enabled and the value is not bold. Reset writes "Ann" back, but `SetValue` has just stored "Bob" in the slot. Reset stays enabled, and a second Reset brings back "Bob". Reset acts as a toggle, not a restore.

The null check causes a second gap. Suppose a Nickname starts as null and the user sets it to "Bo". The slot then holds null, so `CanResetValue` is false and the grid refuses to undo the edit, although restoring null is perfectly meaningful. In the other direction, `ResetValue` on a never-edited property calls `SetValue(component, null)` and overwrites a real value with null.

The last problem is sharing. The slot belongs to the descriptor, not to the object. A grid with several objects selected, or several grids reusing one descriptor, mixes their histories. Resetting one object can then write another object's value into it.

I want each component to remember the value it held before its first edit through this descriptor, and to forget it once the value is reset. A `ConditionalWeakTable<object, …>` keyed by the component does exactly that. It compares keys by reference, so the descriptor's own name-based `Equals` does not interfere. It also holds the component weakly, so a descriptor that lives as long as the type description does not keep edited objects alive. Because the table's value type must be a class, and the original may be null or a boxed struct, I wrap it in a small private holder class. The import for `System.Runtime.CompilerServices` comes with it.

A per-descriptor dictionary keyed by component would leak edited objects. It would also go through the components' `Equals`, which is wrong for mutable objects. A second single slot for the "first" value would still mix components. So the weak table is the right fit.

With that record in place, `CanResetValue` becomes "this component has an entry". For the Nickname example it is now true after setting "Bo". `ShouldSerializeValue` becomes "an entry exists and `object.Equals` of the original and the current getter value is false". Editing "Ann" to "Bob" then draws the value in bold, while editing it to "Bob" and back to "Ann" by hand draws it plain. I call `object.Equals` explicitly so the two-argument call cannot be confused with the class's own `Equals` override.

`ResetValue` looks up the entry. If there is none it does nothing, so a never-edited property is no longer nulled. If there is one, it writes the original back through `SetValue` and then removes the entry. After Reset, "Ann" is back, nothing is bold and Reset is disabled again. Going through `SetValue` keeps the setter wrappers of the generic subclasses in play, and the entry already exists, so that inner call records nothing new.

In `SetValue` I keep reading the value before the write into `_oldValue`, because the field is protected and derived classes elsewhere may read it. I rewrite its comment so that it no longer claims `ResetValue` and `CanResetValue` depend on it. The first-edit record is added only after the setter call returns. A setter that throws then leaves no false modified state behind, and a descriptor without a setter never records anything, so read-only properties keep Reset disabled as before. A null component is skipped, since the table does not accept null keys; the getter and setter calls themselves behave exactly as now.

This intentionally changes `ShouldSerializeValue` from always false to true for edited values. That is the whole point for the grid, but any designer-style serializer that uses these descriptors would now see edited values as worth persisting. That matches what the method is meant to report, and the new doc comment says so. `GetValue`, `IsReadOnly`, the constructors and the equality members are untouched, so the factory calls that build these descriptors compile and behave as before.

Tests should cover the following. Editing a value makes `ShouldSerializeValue` true and `CanResetValue` true, including when the starting value is null. A single Reset restores the first value, and afterwards both members report false. Two Resets in a row no longer toggle. Resetting an unedited property leaves its value alone. Two components edited through the same descriptor each reset to their own originals. A descriptor built without a setter never becomes resettable or modified.

@@ -8,6 +8,7 @@
 using FastMember;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 
 namespace DaldeDor.UI.Descriptors.Dynamic
 {
@@ -17,9 +18,22 @@
         protected readonly string PropertyName;
         /// <summary>
         /// One slot per descriptor, filled by each SetValue with the value read just before the
-        /// write. ResetValue writes it back, and CanResetValue is true only while it is non-null.
+        /// write. Kept for derived classes; reset and the modified state shown by property grids
+        /// use the per-component originals below instead.
         /// </summary>
         protected object? _oldValue;
+
+        /// <summary>
+        /// Value each component held before it was first edited through this descriptor. The
+        /// entry lives no longer than the component and is dropped again by ResetValue.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, OriginalValue> _originalValues = new();
+
+        private sealed class OriginalValue
+        {
+            public OriginalValue(object? value) => Value = value;
+            public object? Value { get; }
+        }
         protected Type TargetType { get; }
 
         protected virtual Func<object, object?>? Getter { get; }
@@ -54,7 +68,12 @@
         {
             return PropertyName.GetHashCode();
         }
-        public override bool CanResetValue(object component) => _oldValue != null;
+        /// <summary>
+        /// True once the component has been edited through this descriptor, so the grid offers
+        /// Reset even when the value before the edit was null.
+        /// </summary>
+        public override bool CanResetValue(object component) =>
+            component != null && _originalValues.TryGetValue(component, out _);
 
         /// <summary>
         /// A descriptor built without a setter is read-only.
@@ -65,16 +84,35 @@
 
         public override void SetValue(object? component, object? value)
         {
-            this._oldValue = GetValue(component);
+            var previous = GetValue(component);
+            this._oldValue = previous;
             Setter?.Invoke(component!, value);
+            if (Setter != null && component != null && !_originalValues.TryGetValue(component, out _))
+                _originalValues.Add(component, new OriginalValue(previous));
         }
 
-        public override void ResetValue(object component) => SetValue(component, this._oldValue);
+        /// <summary>
+        /// Writes back the value the component held before its first edit and forgets that edit,
+        /// so the grid shows the property as unmodified again. Does nothing if it was never edited.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (component == null || !_originalValues.TryGetValue(component, out var original))
+                return;
+            SetValue(component, original.Value);
+            _originalValues.Remove(component);
+        }
 
         /// <summary>
-        /// Always false, so no value is reported as needing to be persisted.
+        /// True while the component holds a value other than the one it had before it was first
+        /// edited through this descriptor; property grids draw such values in bold.
         /// </summary>
-        public override bool ShouldSerializeValue(object? component) => false;
+        public override bool ShouldSerializeValue(object? component)
+        {
+            if (component == null || !_originalValues.TryGetValue(component, out var original))
+                return false;
+            return !object.Equals(original.Value, GetValue(component));
+        }
     }
 
     public class DynamicPropertyDescriptor<TTarget, TProperty> : DynamicPropertyDescriptor
